The Steam postcard tests cover only the happy path. One card goes to one friend, and one receiver reads it. Nothing checks that the friend picker offers exactly the user's friends and not the user, that a card stays away from the sender and from other friends, or that a second run's card is sent as well. Each test also spells out the leave-the-run and read-at-home clicks by hand. I want these delivery rules pinned down through the running game, so that a wrongly routed card fails a test, and the repeated steps written once.

The Steam test logs in user 4242 with friends 5151 and 6161. It writes a card through `WriteCard("Hello", "Another player", "6161")` and checks `Database.sent[0]`: sender id 4242, sender name "bo", receiver 6161. The delivery test sends from 5151 to 4242, boots again on the same service as Bo and reads the card at home tiles 2 and 4. Both tests assert only what should be present about the cards. Nothing about the cards asserts what should be absent.

That leaves several ways for the postcard code to go wrong without any test failing. The picker behind "Another player" could list the user himself. A card could be delivered by sender rather than receiver, or to every friend. The sender could find his own card in his home. A second blank card in a later run could never reach `Database.sent`. These are the rules that make postcards a private message between two players, so they deserve cases of their own.

The present tests repeat two steps by hand. The first is reading something at home: walk to a tile of `Home`, `Game.Use()`, then read `Engine.ScreenText()`. The second is leaving a run and getting back to the main menu: escape, a frame, "Leave the run", then two "Continue" clicks. The new cases need both steps several times. I add two small helpers next to `WriteCard`, with doc comments in its style. `UseAtHome(int tile)` returns the screen text after using the tile. `LeaveTheRun()` ends on the main menu. The delivery test switches to them. It makes the same calls in the same order, so it checks exactly what it did before.

I keep the escape and frame in the options test as they are. There the pause menu leads to "Options", not to leaving, so `LeaveTheRun` does not fit.

The Steam test gains one check after its receiver assertion. Right after sending, Bo uses home tile 2, the tile where the delivery test finds incoming cards, and must not see "[label] Hello". Today nothing stops a card from showing up as mail for its own author. If the mailbox were filled from `Database.sent` without filtering on the receiver, this check would catch it.

Directly after the Steam test comes a picker case. Bo, with friends 5151 and 6161, opens the blank card, types, and clicks "Another player". `Game.Click` returns the screen text, as the options test already relies on. That text must contain "[button] 5151" and "[button] 6161" and must not contain "[button] 4242". Picking 5151 and sending must give `Database.sent[0].receiverId` equal to 5151. This differs from the existing send to 6161, so a picker that ignores the click and always takes the last friend would fail here. I write the picker steps inline rather than through `WriteCard`, because I need the screen after "Another player" and before the friend is chosen. I do not change `WriteCard` to return intermediate screens. Its callers only need the card sent.

The first routing case has Ann (5151) with friends 4242 and 6161 send "Only for Bo" to 4242. It checks all three fields of `Database.sent[0]`: 5151, "ann", 4242. Ann then leaves the run, starts an arcade run in D2 and must not find the card at tile 2. Next, Cy (6161), a friend of Ann but not the receiver, boots on the same service and must not find it either. Last, Bo boots on the same service and must find both "[label] Only for Bo" and "[label] From: ann" at tile 2.

The order matters. The positive check comes last, so each negative check runs while the card surely sits on the service. The positive check also proves the card was not consumed or lost by the earlier boots.

Take the input where Ann's card goes to 4242 and Cy logs in as 6161. Correct routing shows Cy nothing at tile 2 and shows Bo the card. If delivery keyed on friendship instead of on `receiverId`, Cy's screen would contain "[label] Only for Bo" and the `DoesNotContain` would fail. The existing delivery test could not notice that, since its only reader is the intended receiver.

The second routing case covers a blank card per run. Bo sends "First" to 5151, leaves the run, starts a new game and sends "Second" to 6161. `Database.sent[0].receiverId` must be 5151 and `Database.sent[1].receiverId` must be 6161. The second card must carry sender id 4242 and name "bo" just like the first. The delivery test already writes a card in a second run after leaving, so a fresh blank card per run is the expected behaviour. Until now, though, only the first card's fields were ever checked. A sender identity that is cached, reset or lost between runs would show up here.

I considered checking the wife's card more closely in the new cases. The only known outcome is that it lands in a crate in another player's run, and the delivery test already covers that, so I leave it alone. I also considered counting `Database.sent` to show that nothing extra goes out. Indexing is the only use of it so far, and checking the two expected entries by index is enough for the purpose.

A few assumptions sit under the new cases and match what the present tests do. Starting or booting a fresh game probably resets `Database.sent`, since the Steam test reads index 0 after its own start. `BootOnTheSameService` keeps sent cards and swaps the logged-in user, as the delivery test shows. Friends are passed to `Game.SteamUser` as a comma-separated list, and a user may be given no friends at all, as Bo and Cy are here. The picker buttons probably carry the friend ids as their text, since `Game.Click("6161")` selects a receiver today. That last point still has to be checked against the menu code if the picker labels ever change.

Each new case ends with `Assert.Empty(Engine.errors)`, like every test in the class. The negative reads at tile 2 are not followed by "Back". The next step is a boot or the end of the test, and with no card there may be no screen to go back from. The names Ann and Bo follow the class's existing test users.

No existing assertion is dropped or weakened. The delivery test's checks on "Hi Bo", "From: ann", the second read at tile 4, the crate and "Dear wife" all stay. The reads at tiles 2 and 4 now get their screen text through the helper instead of inline. The options, score and sound tests are untouched.

@@ -21,6 +21,28 @@
 		Engine.Frame();
 		foreach (string r in receiver) Game.Click(r);
 		Game.Click("Send");
+	}
+
+	/// <summary>
+	/// Walks to the given tile of the home, uses it and returns what the screen then shows.
+	/// </summary>
+	static string UseAtHome(int tile)
+	{
+		Game.WalkTo(Home, tile);
+		Game.Use();
+		return Engine.ScreenText();
+	}
+
+	/// <summary>
+	/// Leaves the run from the pause menu and goes through the screens after it, back to the main menu.
+	/// </summary>
+	static void LeaveTheRun()
+	{
+		Engine.PressKey("escape");
+		Engine.Frame();
+		Game.Click("Leave the run");
+		Game.Click("Continue");
+		Game.Click("Continue");
 	}
 
 
@@ -72,6 +94,26 @@
 		Assert.Equal(4242, card.senderId);
 		Assert.Equal("bo", card.senderName);
 		Assert.Equal(6161, card.receiverId);
+		Assert.DoesNotContain("[label] Hello", UseAtHome(2));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AnotherPlayerOffersEachSteamFriend_ButNotTheUserHimself()
+	{
+		Game.SteamUser("4242", "Bo", "5151,6161");
+		Game.Start(Platform.steam);
+		Game.WalkTo(Home, 1);
+		Game.Use();
+		Engine.Type("Hello");
+		Engine.Frame();
+		string s = Game.Click("Another player");
+		Assert.Contains("[button] 5151", s);
+		Assert.Contains("[button] 6161", s);
+		Assert.DoesNotContain("[button] 4242", s);
+		Game.Click("5151");
+		Game.Click("Send");
+		Assert.Equal(5151, Database.sent[0].receiverId);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -81,26 +123,18 @@
 		Game.SteamUser("5151", "Ann", "4242");
 		Game.Start(Platform.steam);
 		WriteCard("Hi Bo", "Another player", "4242");
-		Engine.PressKey("escape");
-		Engine.Frame();
-		Game.Click("Leave the run");
-		Game.Click("Continue");
-		Game.Click("Continue");
+		LeaveTheRun();
 		Game.NewGame();
 		WriteCard("Dear wife", "Wife");
 
 		Game.SteamUser("4242", "Bo");
 		Game.BootOnTheSameService(Platform.steam);
 		Game.NewGame(GameMode.arcade, "D2");
-		Game.WalkTo(Home, 2);
-		Game.Use();
-		string s = Engine.ScreenText();
+		string s = UseAtHome(2);
 		Assert.Contains("[label] Hi Bo", s);
 		Assert.Contains("[label] From: ann", s);
 		Game.Click("Back");
-		Game.WalkTo(Home, 4);
-		Game.Use();
-		Assert.Contains("[label] Hi Bo", Engine.ScreenText());
+		Assert.Contains("[label] Hi Bo", UseAtHome(4));
 		Game.Click("Back");
 
 		Container c = Game.PullLeverAndEnter();
@@ -110,6 +144,50 @@
 		s = Engine.ScreenText();
 		Assert.Contains("[label] Dear wife", s);
 		Assert.Contains("[label] From: ann", s);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ACardReachesOnlyTheFriendItIsSentTo_NotAnotherFriendNorTheSender()
+	{
+		Game.SteamUser("5151", "Ann", "4242,6161");
+		Game.Start(Platform.steam);
+		WriteCard("Only for Bo", "Another player", "4242");
+		Postcard card = Database.sent[0];
+		Assert.Equal(5151, card.senderId);
+		Assert.Equal("ann", card.senderName);
+		Assert.Equal(4242, card.receiverId);
+		LeaveTheRun();
+		Game.NewGame(GameMode.arcade, "D2");
+		Assert.DoesNotContain("[label] Only for Bo", UseAtHome(2));
+
+		Game.SteamUser("6161", "Cy");
+		Game.BootOnTheSameService(Platform.steam);
+		Game.NewGame(GameMode.arcade, "D2");
+		Assert.DoesNotContain("[label] Only for Bo", UseAtHome(2));
+
+		Game.SteamUser("4242", "Bo");
+		Game.BootOnTheSameService(Platform.steam);
+		Game.NewGame(GameMode.arcade, "D2");
+		string s = UseAtHome(2);
+		Assert.Contains("[label] Only for Bo", s);
+		Assert.Contains("[label] From: ann", s);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void EachRunHasItsOwnBlankCard_BothCardsAreSentUnderTheSameSender()
+	{
+		Game.SteamUser("4242", "Bo", "5151,6161");
+		Game.Start(Platform.steam);
+		WriteCard("First", "Another player", "5151");
+		LeaveTheRun();
+		Game.NewGame();
+		WriteCard("Second", "Another player", "6161");
+		Assert.Equal(5151, Database.sent[0].receiverId);
+		Assert.Equal(6161, Database.sent[1].receiverId);
+		Assert.Equal(4242, Database.sent[1].senderId);
+		Assert.Equal("bo", Database.sent[1].senderName);
 		Assert.Empty(Engine.errors);
 	}
 
